In the house popup, the previous and next house buttons look and act the same whether or not there is a house to go to. When the displayed house has no neighbour on that side, hovering still allows a tooltip with no owner name in it, and a click is still passed on to the family page.

A button with nowhere to lead should look dimmed and be non-interactable, ignore clicks and show no tooltip. It should be right when the popup opens and whenever the displayed house changes. Buttons that do have a target, and the castle case, should behave as they do now.

The button already knows when it leads nowhere. GetWord asks the popup for the previous or next index, treats -1 as having no target and returns an empty string. That knowledge stops there. CanDisplayTooltip only checks that the UILinker singleton exists, that a liveable is linked and that it is not a castle, so it says yes to a tooltip whose word is empty. OnHouseSelectionClick looks only at isPrevious and forwards the click without asking whether a target exists. Nothing in the button's own setup changes how it looks either.

Take a previous button on a house where GetPreviousHouseIndex gives -1. Today CanDisplayTooltip returns true, GetWord returns an empty string, and a click calls OnPreviousClick on the family page. What the page does with that click is still to be checked, but the button has no reason to send it. With the new lines CanDisplayTooltip returns false, the click returns early, and the button sits at alpha 0.5 with interactable set to false. If the index is 3 instead, the tooltip is allowed, the word is the owner name of Houses[3], the click reaches OnPreviousClick, and the button is opaque and interactable.

The core of the change is to ask the question in one place. The isPrevious choice between the two index calls moves out of GetWord into GetTargetHouseIndex, and the tooltip, the word and the availability all read it from there. The houseIndex field then has no purpose: it was overwritten at the start of every GetWord call, so it never carried anything from one call to the next. A local variable is enough, and no stale index can be picked up by accident.

The castle and the unlinked popup need care. The present tooltip condition excludes them before anyone asks for an index, and I do not know that the index methods are safe to call in those states. So the existing condition becomes IsHouseDisplayed, and it is always evaluated before the index in both CanDisplayTooltip and IsDeadEnd. A dead end means precisely that a house is displayed and its target index is -1. For a castle IsDeadEnd is false, so the click is forwarded exactly as today and the button is not dimmed, while the tooltip stays off as before.

For the look I use a CanvasGroup. It sits in the UnityEngine namespace the file already imports, its interactable flag disables any selectable on the object, and its alpha dims icon and frame together. The alternative is a serialized reference to a button component plus the graphics to tint, but that leaves every existing prefab unwired until somebody assigns the fields. Hiding the object outright is another option, though a layout around it would probably shift and the player would lose the cue that the row of houses ends here.

Because existing prefabs probably have no such component on this object, Awake looks for one and adds it if it is missing. The dimmed alpha is a serialized value with a default of 0.5, so it works without touching any prefab and an artist can still tune it. One consequence is worth knowing: if a group is already there with some other alpha, an available button sets it to 1. I accept that, since the button now owns this state.

I deliberately leave blocksRaycasts alone. Switching it off would let a click on a dimmed button fall through to whatever lies behind it, which is worse than a button that does nothing.

Timing decides whether the state can be trusted. The popup's OnLiveableChanged event already drives the tooltip, so its handler now updates the availability first and then raises OnRefreshTooltip. The handler gets a name that says what it responds to, and the subscription in Start and the unsubscription in OnDestroy change together, otherwise the button would stay subscribed after its destruction. Start also refreshes once after subscribing, because the liveable may have been set before the button was listening. OnEnable refreshes too, for a popup reopened on the same house after its neighbours have changed, when the event may well not fire.

The order of Unity's callbacks makes this safe: Awake assigns the group before OnEnable or Start can use it, and the event cannot reach the button before Start. If the singleton is not there yet in OnEnable, IsHouseDisplayed returns false, the button counts as available, and Start corrects it. One gap remains: if the set of houses changes while the popup stays open on the same liveable, the dimming waits for the next refresh. The click guard recomputes the index at that moment, though, so it never forwards towards a house that has gone.

That guard in OnHouseSelectionClick is needed even with interactable off. The method is public, and a group only stops input that goes through UI selectables. GetWord likewise keeps its own empty result for -1, since a tooltip that is already open may still ask for the word during a refresh, and indexing Houses with -1 would throw.

A test should pin down four cases for both values of isPrevious: a valid index, an index of -1, a castle, and no liveable. For each it should check the tooltip answer, whether the family page receives the click, and the group's alpha and interactable flag. It should also move the popup from a house with no neighbour to one that has a neighbour and confirm that the button recovers, and check that when OnRefreshTooltip is raised the availability is already up to date.

@@ -1,8 +1,9 @@
 /*
  * Previous or next house button of the house popup, chosen by isPrevious. A click is forwarded to
  * the family page's previous or next click, and the tooltip names the owner of the house the
- * button leads to, together with the bound input shortcut. The tooltip is refreshed whenever the
- * popup's liveable changes.
+ * button leads to, together with the bound input shortcut. When the displayed house has no
+ * neighbour on that side, the button is dimmed, ignores clicks and shows no tooltip. Both the
+ * availability and the tooltip are refreshed whenever the popup's liveable changes.
  */
 using Kingdom.Application.Generic;
 using Kingdom.Application.Generic.Tooltip.GenericTooltipSystem.TooltipClientInterfaces;
@@ -23,9 +24,8 @@
 
         public bool CanDisplayTooltip()
         {
-            // No tooltip is shown without the UILinker singleton, without a linked liveable, or
-            // for a castle.
-            return TPSingleton<UILinker>.Exist() && TPSingleton<UILinker>.Instance.HousePopup.Liveable != null && !TPSingleton<UILinker>.Instance.HousePopup.IsLiveableCastle;
+            // Without a target house there is no owner to name, so no tooltip is shown either.
+            return this.IsHouseDisplayed() && this.GetTargetHouseIndex() != -1;
         }
         public string GetShortCutInputName()
         {
@@ -40,18 +40,23 @@
         public string GetWord()
         {
             // The target index is recomputed on every call, so the name follows the current house.
-            // An index of -1 means there is no target house and gives an empty word.
-            this.houseIndex = this.isPrevious ? TPSingleton<UILinker>.Instance.HousePopup.GetPreviousHouseIndex() : TPSingleton<UILinker>.Instance.HousePopup.GetNextHouseIndex();
+            // Without a target house the word is empty.
+            int targetHouseIndex = this.GetTargetHouseIndex();
 
-            if(this.houseIndex == -1)
+            if(targetHouseIndex == -1)
             {
                 return string.Empty;
             }
 
-            return House.GetHouseOwnerName(TownManager.Instance.Road.Houses[this.houseIndex]);
+            return House.GetHouseOwnerName(TownManager.Instance.Road.Houses[targetHouseIndex]);
         }
         public void OnHouseSelectionClick()
         {
+            if(this.IsDeadEnd())
+            {
+                return;
+            }
+
             if(this.isPrevious)
             {
                 this.housePopupFamilyPage.OnPreviousClick();
@@ -63,10 +68,25 @@
         }
 
 
+        private void Awake()
+        {
+            this.canvasGroup = this.GetComponent<CanvasGroup>();
+
+            if(this.canvasGroup == null)
+            {
+                this.canvasGroup = this.gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        private void OnEnable()
+        {
+            // The neighbours may have changed while the popup was closed on the same house.
+            this.RefreshAvailability();
+        }
         private void Start()
         {
             this.tooltipDisplayer.SetTooltipClient(this);
-            TPSingleton<UILinker>.Instance.HousePopup.OnLiveableChanged += this.TriggerOnRefreshTooltip;
+            TPSingleton<UILinker>.Instance.HousePopup.OnLiveableChanged += this.OnHousePopupLiveableChanged;
+            this.RefreshAvailability();
         }
         private void OnDestroy()
         {
@@ -74,14 +94,37 @@
             // the unsubscribe is skipped.
             if(TPSingleton<UILinker>.Exist())
             {
-                TPSingleton<UILinker>.Instance.HousePopup.OnLiveableChanged -= this.TriggerOnRefreshTooltip;
+                TPSingleton<UILinker>.Instance.HousePopup.OnLiveableChanged -= this.OnHousePopupLiveableChanged;
             }
         }
 
 
-        private void TriggerOnRefreshTooltip()
+        private void OnHousePopupLiveableChanged()
         {
+            this.RefreshAvailability();
             this.OnRefreshTooltip.Invoke();
+        }
+        private bool IsHouseDisplayed()
+        {
+            // False without the UILinker singleton, without a linked liveable, or for a castle.
+            return TPSingleton<UILinker>.Exist() && TPSingleton<UILinker>.Instance.HousePopup.Liveable != null && !TPSingleton<UILinker>.Instance.HousePopup.IsLiveableCastle;
+        }
+        private int GetTargetHouseIndex()
+        {
+            // An index of -1 means there is no target house.
+            return this.isPrevious ? TPSingleton<UILinker>.Instance.HousePopup.GetPreviousHouseIndex() : TPSingleton<UILinker>.Instance.HousePopup.GetNextHouseIndex();
+        }
+        private bool IsDeadEnd()
+        {
+            return this.IsHouseDisplayed() && this.GetTargetHouseIndex() == -1;
+        }
+        private void RefreshAvailability()
+        {
+            bool isAvailable = !this.IsDeadEnd();
+
+            // Raycasts stay blocked, so a click on a dimmed button does not reach what is behind it.
+            this.canvasGroup.interactable = isAvailable;
+            this.canvasGroup.alpha = isAvailable ? 1f : this.unavailableAlpha;
         }
 
         [SerializeField]
@@ -92,7 +135,9 @@
         private HousePopupFamilyPage housePopupFamilyPage;
         [SerializeField]
         private TPGenericTooltipDisplayer tooltipDisplayer;
+        [SerializeField, Range(0f, 1f)]
+        private float unavailableAlpha = 0.5f;
 
-        int houseIndex;
+        private CanvasGroup canvasGroup;
     }
 }
